Several faults in a wastelander fail without any useful message or leave it in a broken state. A wastelander whose game object has no WastelanderController fails with a bare null reference when it is handed a weapon or armour after starting, or when its weapon is disabled. SetLevel accepts negative levels and any level that drives maxHealth to zero or below, and healthRate then quietly returns NaN or infinity. These faults should fail at once with messages that name the wastelander and the values involved. A rejected level change should leave the stats untouched.

The wastelander leans on its WastelanderController in two places. After Start, AddItem passes every weapon or armour to controller.OnWeaponAvailable or controller.OnArmorAvailable. OnWeaponDisabled calls controller.OnWeaponDisable. Awake fills controller from GetComponent<WastelanderController>(), and that can come back null if a prefab was put together without the component. Nothing reports this. The first weapon offered after Start, or the first disabled weapon, throws a NullReferenceException from deep inside a call. That exception says nothing about which wastelander is broken or why. In AddItem it fires after base.AddItem has already put the item in the inventory, so the failed call still leaves a changed inventory behind.

I don't want to throw in Awake. Some setups may legitimately build a wastelander that never receives items after Start and never loses a weapon. Failing in Awake would break them for no gain. The fault should show up only where it used to show up, as a NullReferenceException, and now with a clear message. So I add a small private helper that returns controller when it is set. When it is not, the helper throws an InvalidOperationException naming the wastelander and the action it could not do. The helper compares with == null, which is the right test for Unity components.

In AddItem the check moves ahead of base.AddItem, and it applies only when the wastelander has started and the item is a Weapon or an Armor. Those are the only cases that need the controller, so the not-started path used for a spawner's kit is unchanged. Items that are neither weapon nor armour still go in without the controller. If the controller is missing, the exception now fires before the inventory changes. The two controller calls after it stay as they are, because the check has already guaranteed the controller is there. OnWeaponDisabled goes through the helper directly. I also document on the controller property that it may be null and what happens then.

SetLevel has the second weakness. It adds healthPerLevel * (level - this.level) to maxHealth, clamps weaponSkill, stores the level and sets healthCondition to maxHealth. It checks nothing. With the default healthPerLevel of 10, a wastelander at level 0 with maxHealth 100 asked for level -20 ends up with maxHealth -100 and healthCondition -100. A prefab authored at level 5 with maxHealth 30, set to level 1, gets 30 + 10 * (1 - 5) = -10. Such a unit is broken in every battle formula that reads its health. The cause lies far away in a spawner's level argument or in the prefab's numbers, and nothing points back to it.

I reject negative levels with an ArgumentOutOfRangeException on the level parameter, and the message carries the wastelander's name. Level 0 stays valid, since prefabs probably start there. I then compute the new maxHealth into a local first. If it is zero or below, I throw an InvalidOperationException that gives the requested level, the resulting maxHealth, the current level, the current maxHealth and healthPerLevel. Those are exactly the numbers needed to tell a bad argument from a bad prefab. The check runs before any field is assigned, so a rejected call leaves maxHealth, weaponSkill, level and healthCondition as they were. That is the point of computing into a local rather than checking afterwards.

For valid input the arithmetic is the same. maxHealth + healthPerLevel * (level - this.level) assigned back is the same float operation as the old +=. The weaponSkill clamp, the level assignment and the restore of healthCondition follow in the same order. The boss and wastelander spawners pass their level straight through. As long as it is non-negative and maxHealth stays positive, they get the same result as before. A test that sets healthPerLevel to 0 keeps maxHealth at its prefab value, so it is unaffected as long as that value is positive.

I considered clamping maxHealth to some minimum, the way weaponSkill is clamped with Mathf.Clamp01. weaponSkill is a probability, so clamping it is a real rule of the game. There is no sensible floor for maxHealth that would not hide a configuration mistake. Failing loudly is the better fit. I also considered allowing only increases, since the doc comment says "raises". Lowering to a still-valid level is harmless and probably used somewhere, so I keep it and forbid only the results that are actually broken.

healthRate divides healthCondition by maxHealth with no guard. At maxHealth 0 the result is NaN or infinity. NaN compares false against everything, so a check like healthRate < minHealthRate in the survival battle logic silently never fires, and the wastelander never flees or heals. After the SetLevel guard, only a prefab authored with non-positive maxHealth can reach this state. That is exactly the kind of mistake that should surface with a message. When maxHealth is zero or below, healthRate now throws an InvalidOperationException naming the wastelander and the maxHealth value. For any positive maxHealth it returns the same quotient as before.

I thought about returning 0 instead of throwing. That would make the wastelander look mortally wounded and would change battle decisions without anyone noticing. For an error-handling change, reporting the bad state is more honest than inventing a value for it.

No new import is needed. InvalidOperationException and ArgumentOutOfRangeException come from System, which the file already uses, and string.Format comes from there too. name comes from the Unity object the unit probably derives from. Doc comments change where the behaviour does: the controller property, healthRate, SetLevel and AddItem now say what they throw.

The cases a test should pin down are these. SetLevel(-1) throws ArgumentOutOfRangeException and leaves level, maxHealth, weaponSkill and healthCondition unchanged. SetLevel to a level that drives maxHealth to zero or below throws InvalidOperationException, again with the stats untouched. Ordinary SetLevel calls still produce the same maxHealth, weaponSkill and healthCondition. A started wastelander without a controller that is given a Weapon throws InvalidOperationException, and the weapon is not in its inventory. The same wastelander is given a plain item without an exception. healthRate throws when maxHealth is 0 and returns healthCondition / maxHealth when maxHealth is positive.

Two examples compare the old and new behaviour. Take maxHealth 100, level 0, healthPerLevel 10 and SetLevel(3). Before and after, maxHealth is 130, weaponSkill rises by 0.15 before clamping, and healthCondition is 130. Take the same unit and SetLevel(-20). Before, it silently ends with maxHealth -100 and healthRate 1. Now it throws an ArgumentOutOfRangeException mentioning its name, and maxHealth stays 100.

@@ -23,6 +23,10 @@
 
 	bool started;
 
+	/// <summary>
+	/// The WastelanderController on the same game object, or null if there is none. Members
+	/// that need it then throw an InvalidOperationException naming the wastelander.
+	/// </summary>
 	public WastelanderController controller { get; private set; }
 	public Obstacle obstacle { get; private set; }
 	public bool warming { get; private set; }
@@ -32,7 +36,19 @@
 	/// Full health (maxHealth).
 	/// </summary>
 	public float health { get { return maxHealth; } }
-	public float healthRate { get { return healthCondition / maxHealth; } }
+	/// <summary>
+	/// healthCondition as a share of maxHealth. Throws an InvalidOperationException if maxHealth
+	/// is not positive, since the rate would be meaningless.
+	/// </summary>
+	public float healthRate {
+		get {
+			if (maxHealth <= 0f) {
+				throw new InvalidOperationException(string.Format(
+					"Wastelander '{0}' has maxHealth {1}; its health rate is undefined.", name, maxHealth));
+			}
+			return healthCondition / maxHealth;
+		}
+	}
 	public bool visible { get { return fogLogic.visible; } }
 
 	protected override void Awake() {
@@ -42,10 +58,34 @@
 	}
 
 	/// <summary>
-	/// Raises the stats from the current level to level and restores full health.
+	/// The controller, or an InvalidOperationException saying which wastelander lacks one and
+	/// what it could not do.
+	/// </summary>
+	WastelanderController RequireController(string action) {
+		if (controller == null) {
+			throw new InvalidOperationException(string.Format(
+				"Wastelander '{0}' has no WastelanderController, so it cannot {1}.", name, action));
+		}
+		return controller;
+	}
+
+	/// <summary>
+	/// Raises the stats from the current level to level and restores full health. Throws an
+	/// ArgumentOutOfRangeException for a negative level, and an InvalidOperationException,
+	/// leaving the stats as they were, if the new level would leave no positive maxHealth.
 	/// </summary>
 	public void SetLevel(int level) {
-		maxHealth += healthPerLevel * (level - this.level);
+		if (level < 0) {
+			throw new ArgumentOutOfRangeException("level", level,
+				string.Format("Wastelander '{0}' cannot be set to a negative level.", name));
+		}
+		float newMaxHealth = maxHealth + healthPerLevel * (level - this.level);
+		if (newMaxHealth <= 0f) {
+			throw new InvalidOperationException(string.Format(
+				"Wastelander '{0}' at level {1} would have maxHealth {2} (level {3}, maxHealth {4}, healthPerLevel {5}).",
+				name, level, newMaxHealth, this.level, maxHealth, healthPerLevel));
+		}
+		maxHealth = newMaxHealth;
 		weaponSkill = Mathf.Clamp01(weaponSkill + weaponSkillPerLevel * (level - this.level));
 		this.level = level;
 		healthCondition = maxHealth;
@@ -73,8 +113,13 @@
 	/// <summary>
 	/// Puts item in the inventory and, once the wastelander has started (its controller has a
 	/// behaviour; a spawner's kit comes before), offers a weapon or armour to that behaviour.
+	/// A started wastelander without a controller throws an InvalidOperationException for a
+	/// weapon or armour before the item enters the inventory.
 	/// </summary>
 	public override void AddItem(Item item) {
+		if (started && (item is Weapon || item is Armor)) {
+			RequireController("take up a weapon or armour");
+		}
 		base.AddItem(item);
 		if (!started) {
 			return;
@@ -87,7 +132,7 @@
 	}
 
 	protected override void OnWeaponDisabled() {
-		controller.OnWeaponDisable();
+		RequireController("react to its weapon being disabled").OnWeaponDisable();
 	}
 
 	public List<Item> GetItems() {
